When something is hidden with a fade, it keeps its collider until the fade has completed, so a button that is already disappearing can still be hit, and a delay makes that window longer. Callers should be able to ask, for a single item, a list of items or a whole hierarchy, that the object stops taking hits as soon as the hide is requested, while it still fades out visibly. This has to be optional: existing hide calls must behave as they do now, and showing an item must not change.

The fade helpers treat the two directions differently, and the header comment says so: fading in enables collider and renderer before the fade starts, while fading out leaves both on until SCFade raises completeFadeOut. For the renderer that is the only sensible order, because an object has to stay drawn while it fades. For the collider it is a side effect. The hide branch of doShowFade goes straight to fade.Init() and then starts the fade, so nothing at that point touches the collider.

The consequence is a period in which an item is on its way out but still answers ray hits. HideFade(item, 0.3f, 0f) leaves the collider enabled for the 0.3 seconds of the fade. HideFade(item, 0.5f, 0.75f) takes the delayed start, so the collider probably stays on for about 1.25 seconds after the call. The program fades out pager arrows and settings popup elements through these helpers, and a second tap on something like that during the fade can probably trigger its action again.

I want this to be the caller's choice and not a new rule. Some screens may rely on a fading object still catching hits, for instance so that a tap does not fall through to whatever lies behind it. Turning the collider off early everywhere would change that silently. So the three public hide helpers, HideAllFade, HideItemsFade and HideFade, each get a trailing optional bool named colliderOffNow that defaults to false. Existing calls pass at most a duration and a delay after their leading arguments, so they keep compiling and land on the default.

The obvious alternative is for callers to disable the collider themselves before they hide. That works for one object, but HideAllFade walks the children recursively, and each caller would have to repeat that walk and also skip objects without an SCFade. The decision belongs in doShowFade, where a single object is handled and the SCFade check already stands. The flag therefore travels through doShowAll and doShowItemsFade down to it, including the recursive call in doShowAll; if that one dropped it, grandchildren would keep their colliders while direct children lost theirs.

Timing needs a clear definition once a delay is involved. Off at the call and off when the delayed fade begins are both conceivable. I choose the call, since the caller has decided by then that the item is going away, and hooking the later moment would need something from SCFade that I would have to check first. The name ends in Now for this reason, and the comments spell it out. With the flag set, both example calls lose the collider immediately, and the visible fade keeps its duration and delay.

The new check sits inside the hide branch, before fade.Init(), and asks for a Collider first, because purely visual items such as texts may not have one. Objects without an SCFade remain untouched, as the summary on doShowFade states; switching off the collider of something that then never fades would leave it drawn but dead. In HideAllFade, a parent excluded through isHideParent is never handed to doShowFade at that level, so its collider stays as it is even when the flag is true.

Showing again needs no extra handling. Fading in enables the collider before its fade starts, so an item hidden with the flag becomes hittable again when it is shown, even if the hide has not finished. The show helpers get no parameter, and the private methods default the flag to false so that their calls stay as they are. When the fade out does complete, the collider is switched off a second time, which does no harm.

A test should pin down that HideFade with the flag disables the collider right after the call while the renderer is still enabled, with zero and with nonzero delay, and that without the flag the collider is still enabled at that moment. A hierarchy two levels deep through HideAllFade would guard the recursion, and an object with a collider but no SCFade should come out unchanged.

@@ -4,6 +4,8 @@
  * direct children, ShowAllFade and HideAllFade walk the whole hierarchy, and the item versions
  * fade given objects. Fading in enables collider and renderer before the fade starts, while fading
  * out leaves them on until SCFade raises completeFadeOut, when CompleteFadeOutItem turns them off.
+ * The fading hide methods can be asked to turn the collider off at the call instead, so that an
+ * item on its way out takes no more hits.
  */
 using UnityEngine;
 
@@ -50,26 +52,30 @@
 		doShowAll(parent, true, isShowParent, duration, delay);
 	}
 
-	public static void HideAllFade(GameObject parent, bool isHideParent = true, float duration = 0.3f, float delay = 0f)
+	/// <summary>
+	/// With colliderOffNow every object that is faded out loses its collider at the call; the
+	/// parent is included only if isHideParent is set.
+	/// </summary>
+	public static void HideAllFade(GameObject parent, bool isHideParent = true, float duration = 0.3f, float delay = 0f, bool colliderOffNow = false)
 	{
-		doShowAll(parent, false, isHideParent, duration, delay);
+		doShowAll(parent, false, isHideParent, duration, delay, colliderOffNow);
 	}
 
 	/// <summary>
 	/// Recurses through the whole hierarchy; each child gets doShowFade once, from the line after its
 	/// own recursive call.
 	/// </summary>
-	private static void doShowAll(GameObject parent, bool isShow, bool alsoParent, float duration = 0.3f, float delay = 0f)
+	private static void doShowAll(GameObject parent, bool isShow, bool alsoParent, float duration = 0.3f, float delay = 0f, bool colliderOffNow = false)
 	{
 		if(alsoParent)
 		{
-			doShowFade(parent, isShow, duration, delay);
+			doShowFade(parent, isShow, duration, delay, colliderOffNow);
 		}
 		
 		foreach(Transform child in parent.GetComponent<Transform>())
 		{
-			doShowAll(child.gameObject, isShow, false, duration, delay);
-			doShowFade(child.gameObject, isShow, duration, delay);
+			doShowAll(child.gameObject, isShow, false, duration, delay, colliderOffNow);
+			doShowFade(child.gameObject, isShow, duration, delay, colliderOffNow);
 		}
 	}
 
@@ -78,16 +84,19 @@
 		doShowItemsFade(items, true, duration, delay);
 	}
 
-	public static void HideItemsFade(GameObject[] items, float duration = 0.3f, float delay = 0f)
+	/// <summary>
+	/// With colliderOffNow the items lose their colliders at the call, not when the fade completes.
+	/// </summary>
+	public static void HideItemsFade(GameObject[] items, float duration = 0.3f, float delay = 0f, bool colliderOffNow = false)
 	{
-		doShowItemsFade(items, false, duration, delay);
+		doShowItemsFade(items, false, duration, delay, colliderOffNow);
 	}
 
-	private static void doShowItemsFade(GameObject[] items, bool isShow, float duration = 0.3f, float delay = 0f)
+	private static void doShowItemsFade(GameObject[] items, bool isShow, float duration = 0.3f, float delay = 0f, bool colliderOffNow = false)
 	{
 		foreach(GameObject item in items)
 		{
-			doShowFade(item.gameObject, isShow, duration, delay);
+			doShowFade(item.gameObject, isShow, duration, delay, colliderOffNow);
 		}
 	}
 
@@ -96,16 +105,21 @@
 		doShowFade(item, true, duration, delay);
 	}
 
-	public static void HideFade(GameObject item, float duration = 0.3f, float delay = 0f)
+	/// <summary>
+	/// With colliderOffNow the item loses its collider at the call, even if a delay postpones the
+	/// fade itself.
+	/// </summary>
+	public static void HideFade(GameObject item, float duration = 0.3f, float delay = 0f, bool colliderOffNow = false)
 	{
-		doShowFade(item, false, duration, delay);
+		doShowFade(item, false, duration, delay, colliderOffNow);
 	}
 
 	/// <summary>
 	/// Objects without an SCFade are left unchanged when showing and hiding alike. A delay of
 	/// exactly zero starts the fade at once; any other value uses the delayed start.
+	/// colliderOffNow only matters when hiding.
 	/// </summary>
-	private static void doShowFade(GameObject item, bool isShow, float duration, float delay)
+	private static void doShowFade(GameObject item, bool isShow, float duration, float delay, bool colliderOffNow = false)
 	{
 		SCFade fade = item.GetComponent<SCFade>();
 		if(fade != null)
@@ -132,6 +146,11 @@
 			}
 			else
 			{
+				// The renderer has to stay on for the fade to be seen; only the collider can go early.
+				if(colliderOffNow && item.GetComponent<Collider>() != null)
+				{
+					item.GetComponent<Collider>().enabled = false;
+				}
 				fade.Init();
 				if(delay == 0f)
 				{
